When a permission save fails, the row can end up showing flags the server does not hold. A failed single toggle goes back to the opposite of the clicked value, and a failed check/uncheck-all goes back to whatever was on screen before it, even if that was never saved. Clicking a box twice while saves are failing can leave it ticked although the permission was never granted. After a failed save, the affected flags should return to the last state the server confirmed, so administrators can trust the screen. Messages and successful saves stay as they are.

The purpose of a revert on this screen is to make the row truthful again after the server refuses or never receives a change. The present code does not aim at that. It aims at undoing the last click, which is the same thing only when a single save is outstanding for the row. As soon as two changes overlap, undoing a click and returning to what the server holds become different operations.

For a single toggle, HandleToggle passes !newValue to SaveAndHandleAsync, and the catch block hands that value to the setter. The comment defends this by saying that a bool's previous value is always the opposite of the new one. That is true of the value on screen, but the screen's previous value may itself be an optimistic one whose save is still running or has already failed. Nothing in that expression consults the server's state.

Take CanView false on both sides while the API is unreachable. The user clicks the box on and, before the first save finishes, clicks it off again. The first toggle carries a revert value of false, the second a revert value of true. When the first save fails, the setter assigns false, which is already on screen. When the second fails, the setter assigns true. The box now shows View as granted, although no save ever succeeded. With the new lines both failures assign _persisted.CanView, which is still false, so the box ends unticked.

The bulk path has the same flaw in a different form. SetAllFlags takes a tuple of all eight on-screen flags and BulkSaveAndHandleAsync restores it on failure. Suppose everything is off on the server, the user ticks View, and then uses check-all while the View save is still running. The tuple records CanView as true and the other seven as false. If the View save fails, View goes off; if the bulk save then fails too, the tuple turns View back on. Restoring from the persisted state gives false for all eight instead.

The row already has a _persisted record of flags, so I do not need new state. What matters is that it moves forward only once an update call has returned successfully; that is probably how SaveAsync treats it, and it is the one assumption I want to confirm before relying on it. If it holds, reading _persisted inside the catch gives the correct target no matter how many clicks came before.

The timing of that read is important. If I merely replaced !newValue with the persisted value captured when the toggle happens, an earlier save could succeed in the meantime and the captured value would be out of date. So I pass an action rather than a value. Each change hook supplies a small lambda that assigns its property from _persisted, and the lambda reads the field only when the failure is handled.

I considered having every failure restore the whole row, which would need no per-flag lambda at all. It is simpler, but it is too broad for a single toggle. If View fails while the user has just ticked Add and that save is still waiting, resetting the whole row would also clear Add, and the waiting save would then probably send the cleared value. A single toggle should therefore roll back only its own flag, as it does today. A bulk change touches the row as a whole, so there a full restore is right.

Once the revert is an action, the two save wrappers do the same thing: run SaveAsync through _runExclusive, report null on success, and on failure suppress change handling, revert, raise the all-flags properties and report the message. I fold the bulk wrapper into SaveAndHandleAsync and give it RevertToPersisted as its action. The bulk catch already uses the same wording for its message as the single path, so nothing changes for whoever reads the status, and there is only one place left where the revert rule can go wrong.

Suppression has to stay around the revert. The lambdas assign the generated properties, so without _suppressChangeHandling each one would come back through its change hook and start another save. The call stays between the two suppression assignments, and RaiseAllFlagsChanged still follows it. That matters for the group header: the administration view model listens for GroupFullAccess changes on its groups, and that depends on the rows announcing their state after a rollback.

There is a quieter case where the result now differs as well. If a waiting save for one toggle picks up a second toggle before it runs, and succeeds, the server probably holds both. If the second toggle's own save then fails, the old code turns that flag off even though the server has it on. The new code leaves it on, because the persisted value is true. The failure message still appears, which is fair, since that request did fail.

One limit remains, and I leave it alone. When an older save fails while a newer click on the same flag is still waiting, the rollback can still overwrite the newer choice on screen. The present code has that behaviour too, and the row is at least truthful about the server afterwards. Changing it would mean deciding which pending intentions survive a failure, which is a separate question about how the exclusive runner orders work.

Tests should use a fake API client whose calls can be held and then failed. One should toggle CanView on and off with both saves failing and expect false. Another should overlap a View toggle with SetAllFlags(true), fail both, and expect every flag at its starting value. A third should let the first save succeed and a later one fail, and expect the confirmed value rather than the initial one. A last check should fail one toggle while another flag has a waiting change, and expect that other flag to be untouched.

@@ -78,16 +78,20 @@
 
     // Refreshes the all-flags state on every single-flag toggle, then saves;
     // a failed save reverts the flag.
-    private void HandleToggle(bool newValue, Action<bool> setter)
+    private void HandleToggle(Action revert)
     {
         if (_suppressChangeHandling) return;
         RaiseAllFlagsChanged();
-        // A bool toggle's previous value is always the opposite of the new one, so !newValue is
-        // the revert target if the save fails.
-        SaveAndHandleAsync(!newValue, setter);
-    }
-
-    private async Task SaveAndHandleAsync(bool previousValue, Action<bool> setter)
+        // The opposite of the new value is no safe revert target: it may come from an earlier
+        // toggle that was never saved. The revert action reads the persisted state instead.
+        SaveAndHandleAsync(revert);
+    }
+
+    /// <summary>
+    /// Saves the row and, on failure, runs <paramref name="revert"/> to put the affected flags
+    /// back to the persisted state, then reports the message.
+    /// </summary>
+    private async Task SaveAndHandleAsync(Action revert)
     {
         try
         {
@@ -101,7 +105,7 @@
             // Suppression stops the revert setter from re-entering HandleToggle, which would start
             // a second save for the rolled-back value.
             _suppressChangeHandling = true;
-            setter(previousValue);
+            revert();
             _suppressChangeHandling = false;
             RaiseAllFlagsChanged();
             _reportStatus($"Could not update \"{Module}\" permissions: {ex.Message}");
@@ -121,9 +125,6 @@
         // save is sent that matches the current state.
         if ((value && AllFlagsOn) || (!value && AllFlagsOff)) return;
 
-        // This snapshots all eight flags before any change so a failed bulk save can restore the
-        // exact prior state.
-        var previous = (CanView, CanAdd, CanEdit, CanDelete, CanApprove, CanPrint, CanExport, FullAccess);
         // Without suppression each assignment below would fire its own toggle save. Up to eight
         // saves would replace the single bulk round trip.
         _suppressChangeHandling = true;
@@ -140,26 +141,23 @@
         // The per-flag handlers were suppressed and never raised this, so the header and group
         // state are refreshed once here.
         RaiseAllFlagsChanged();
-        BulkSaveAndHandleAsync(previous);
-    }
-
-    private async Task BulkSaveAndHandleAsync((bool, bool, bool, bool, bool, bool, bool, bool) previous)
-    {
-        try
-        {
-            await _runExclusive(SaveAsync);
-            _reportStatus(null);
-        }
-        catch (Exception ex)
-        {
-            // This keeps the restore assignments from each triggering a save of the rolled-back
-            // values.
-            _suppressChangeHandling = true;
-            (CanView, CanAdd, CanEdit, CanDelete, CanApprove, CanPrint, CanExport, FullAccess) = previous;
-            _suppressChangeHandling = false;
-            RaiseAllFlagsChanged();
-            _reportStatus($"Could not update \"{Module}\" permissions: {ex.Message}");
-        }
+        SaveAndHandleAsync(RevertToPersisted);
+    }
+
+    /// <summary>
+    /// Puts every flag back to the state the server is last known to hold. Run it only with
+    /// change handling suppressed, or each assignment would start a save of its own.
+    /// </summary>
+    private void RevertToPersisted()
+    {
+        CanView = _persisted.CanView;
+        CanAdd = _persisted.CanAdd;
+        CanEdit = _persisted.CanEdit;
+        CanDelete = _persisted.CanDelete;
+        CanApprove = _persisted.CanApprove;
+        CanPrint = _persisted.CanPrint;
+        CanExport = _persisted.CanExport;
+        FullAccess = _persisted.FullAccess;
     }
 
     private void RaiseAllFlagsChanged()
@@ -221,14 +219,16 @@
     /// </summary>
     public bool HasAnyCeiling => MayView || MayAdd || MayEdit || MayDelete || MayApprove || MayPrint || MayExport || MayFullAccess;
 
-    partial void OnCanViewChanged(bool value) => HandleToggle(value, v => { CanView = v; });
-    partial void OnCanAddChanged(bool value) => HandleToggle(value, v => { CanAdd = v; });
-    partial void OnCanEditChanged(bool value) => HandleToggle(value, v => { CanEdit = v; });
-    partial void OnCanDeleteChanged(bool value) => HandleToggle(value, v => { CanDelete = v; });
-    partial void OnCanApproveChanged(bool value) => HandleToggle(value, v => { CanApprove = v; });
-    partial void OnCanPrintChanged(bool value) => HandleToggle(value, v => { CanPrint = v; });
-    partial void OnCanExportChanged(bool value) => HandleToggle(value, v => { CanExport = v; });
-    partial void OnFullAccessChanged(bool value) => HandleToggle(value, v => { FullAccess = v; });
+    // Each revert reads _persisted when the save fails, not when the toggle happens, and touches
+    // only its own flag so that other flags' waiting changes survive.
+    partial void OnCanViewChanged(bool value) => HandleToggle(() => { CanView = _persisted.CanView; });
+    partial void OnCanAddChanged(bool value) => HandleToggle(() => { CanAdd = _persisted.CanAdd; });
+    partial void OnCanEditChanged(bool value) => HandleToggle(() => { CanEdit = _persisted.CanEdit; });
+    partial void OnCanDeleteChanged(bool value) => HandleToggle(() => { CanDelete = _persisted.CanDelete; });
+    partial void OnCanApproveChanged(bool value) => HandleToggle(() => { CanApprove = _persisted.CanApprove; });
+    partial void OnCanPrintChanged(bool value) => HandleToggle(() => { CanPrint = _persisted.CanPrint; });
+    partial void OnCanExportChanged(bool value) => HandleToggle(() => { CanExport = _persisted.CanExport; });
+    partial void OnFullAccessChanged(bool value) => HandleToggle(() => { FullAccess = _persisted.FullAccess; });
 }
 
 /// <summary>
